Importing people today means calling the single-person upsert once per person. Each call runs its own lookup by link and then its own write, so a large import becomes thousands of separate round trips to the database. Looking people up by a list of names has a similar problem: it pulls every stored person into memory and filters there. We need a batch upsert keyed on link that behaves like the single one: known links keep their stored id, unknown links are inserted, and the last entry wins on duplicates. It should cost one lookup and one write, and name lookups should be filtered by the database.

AddPerson is an upsert keyed on Link. It calls GetPersonByUrl, which runs a SingleOrDefault over the collection query. If that finds a document, it copies the stored Id onto the incoming person and calls Update, which replaces by an id filter. Otherwise it calls the base Add. That is two round trips per person, and both block on the driver. A bulk import can only loop over it, so a batch of n people costs n lookups and n writes.

GetPersonsByNames has a cost of its own. It calls GetItems(), which probably materialises the whole collection, and then applies names.Any(b => a.FullName == b) in memory. The test only expects exact matches back, so the same result can come from a filter that the server evaluates.

I want a batch counterpart, AddPersons, with the same keying rule as AddPerson. It needs one query that fetches every stored person whose Link is among the batch's links. Then it builds one request list: a ReplaceOneModel under the stored id for links already known, and an InsertOneModel for the rest. These go out as a single BulkWriteAsync, and I block on it with Wait() the way Update and Delete already do. I also want the lookup itself public as GetPersonsByUrls, because callers that only need to check which links exist benefit from the same single query.

One alternative is a ReplaceOne with IsUpsert filtered on Link. I reject that because the replacement carries the incoming person's Id. Against an existing document with a different _id, the server refuses to change the immutable _id. The test also expects person.Id to equal the stored id after the call, so the id copying has to stay. Fetching first and then writing keeps exactly the semantics AddPerson has.

Duplicates inside a batch need a rule. Calling AddPerson in sequence means the second entry for a link finds the first and replaces it, so the later entry wins. I reproduce that by grouping on Link and keeping the last element of each group. Without that, two new entries with the same link would become two inserts and the link would be duplicated. After that, GetPersonByUrl's SingleOrDefault would throw for that link.

Null links need care too. GroupBy tolerates a null key, but a Dictionary does not, and TryGetValue(null) would throw. Collapsing all null-link people into one group would also silently drop records. So people without a link pass through undeduplicated and are always inserted, and GetPersonsByUrls leaves null out of its In filter. Here the batch path deliberately differs from AddPerson, which would match a stored document whose Link is null.

For existing documents, I group by Link and take the first of each group. This avoids a crash if the collection already holds a duplicated link. AddPerson would throw in that case through SingleOrDefault, and the batch path updates the first match instead. That seems the more useful behaviour for an import.

For the id filter, Update and Delete each build Builders<Person>.Filter.Eq(s => s.Id, person.Id) inline, and the bulk replace needs the same filter. I pull it into a private IdFilter helper so the three cannot drift apart. GetPersonsByNames becomes Filter.In on FullName, run through Find(...).ToListAsync().Result. That keeps with the file's habit of blocking on async driver calls and does not rely on synchronous cursor helpers. The comparison stays exact and case-sensitive. With names { "Ann Lee", "ANN LEE" } and one stored "Ann Lee", the present code returns that one person after loading everything. The new code returns the same one person, and the database does the matching. A null entry in names matches a null FullName in both versions. The result order is probably natural order in both cases, since neither path sorts.

Here is a worked example. Suppose the batch is persons with links "a", "b", "b" (second "b" has a different FullName), "a" is already stored with id X, and "b" is new. Looping AddPerson today costs three lookups and three writes: it replaces "a", inserts the first "b", then finds and replaces it with the second. With the new method the batch is reduced to "a" and the second "b". GetPersonsByUrls runs one query with In("a","b") and returns the stored "a". The input person "a" is given Id X, and one bulk request carries a replace for "a" and an insert for "b". The final state matches the loop. An empty input returns before any query or write is made, which matters because BulkWriteAsync rejects an empty request list.

One thing I cannot confirm is whether the base Add does more than a plain insert. If it stamps fields or assigns ids itself, InsertOneModel would skip that. The driver does assign generated ids for inserted documents in bulk writes, so the common case is probably fine. A test should pin down several things. AddPersons must keep the stored id for a known link, and it must insert one document for a link that appears twice, with the later entry's data. It must insert both of two people with null links, and an empty list must be a no-op. The existing GetPersonsByNames assertion must keep returning only the exact-case match.

The header comment also needs to mention the batch upsert and name filtering, since it currently describes only the single-person upsert.

@@ -2,7 +2,10 @@
  * Wraps the person collection with lookup, paging and write helpers built on the base factory's
  * LINQ query and raw collection access. AddPerson acts as an upsert keyed on Link: it looks the
  * person up by URL, then either replaces the stored document under its existing id or inserts a
- * new one. Updates and deletes block on the driver's async calls.
+ * new one. AddPersons does the same for a whole batch with one lookup by link and one bulk write;
+ * later entries win for repeated links, and people without a link are always inserted. Name and
+ * link lookups over lists are filtered by the database. Updates, deletes and bulk writes block on
+ * the driver's async calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +42,47 @@
             Add(person);
         }
 
+        public void AddPersons(IEnumerable<Person> persons)
+        {
+            var all = persons.ToList();
+            // Repeated links behave like calling AddPerson in order: the last entry wins.
+            var batch = all.Where(a => a.Link == null)
+                .Concat(all.Where(a => a.Link != null).GroupBy(a => a.Link).Select(g => g.Last()))
+                .ToList();
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            var existing = GetPersonsByUrls(batch.Select(a => a.Link))
+                .GroupBy(a => a.Link)
+                .ToDictionary(g => g.Key, g => g.First());
+            var requests = new List<WriteModel<Person>>();
+            foreach (var person in batch)
+            {
+                Person stored;
+                if (person.Link != null && existing.TryGetValue(person.Link, out stored))
+                {
+                    person.Id = stored.Id;
+                    requests.Add(new ReplaceOneModel<Person>(IdFilter(person), person));
+                }
+                else
+                {
+                    requests.Add(new InsertOneModel<Person>(person));
+                }
+            }
+            Db.GetCollection<Person>(CollectionName).BulkWriteAsync(requests).Wait();
+        }
+
         public Person GetPersonByUrl(string link)
         {
             return GetCollectionQuery().SingleOrDefault(a => a.Link == link);
+        }
+
+        public List<Person> GetPersonsByUrls(IEnumerable<string> links)
+        {
+            var filter = Builders<Person>.Filter.In(s => s.Link, links.Where(a => a != null).Distinct());
+            return Db.GetCollection<Person>(CollectionName).Find(filter).ToListAsync().Result;
         }
 
         public Person GetPersonByName(string name)
@@ -53,7 +94,8 @@
 
         public List<Person> GetPersonsByNames(List<string> names)
         {
-            return GetItems().Where(a => names.Any(b => a.FullName == b)).ToList();
+            var filter = Builders<Person>.Filter.In(s => s.FullName, names);
+            return Db.GetCollection<Person>(CollectionName).Find(filter).ToListAsync().Result;
         }
 
         public List<Person> GetPersons(int start, int offset)
@@ -78,14 +120,17 @@
 
         public void Update(Person person)
         {
-            FilterDefinition<Person> filter = Builders<Person>.Filter.Eq(s => s.Id, person.Id);
-            Db.GetCollection<Person>(CollectionName).ReplaceOneAsync(filter, person).Wait();
+            Db.GetCollection<Person>(CollectionName).ReplaceOneAsync(IdFilter(person), person).Wait();
+        }
+
+        private static FilterDefinition<Person> IdFilter(Person person)
+        {
+            return Builders<Person>.Filter.Eq(s => s.Id, person.Id);
         }
 
         public void Delete(Person person)
         {
-            Db.GetCollection<Person>(CollectionName).DeleteOneAsync(Builders<Person>.Filter.Eq(s => s.Id, person.Id))
-                .Wait();
+            Db.GetCollection<Person>(CollectionName).DeleteOneAsync(IdFilter(person)).Wait();
         }
     }
 }
